A PO_TAB19 row carries HODN_PREDM and HODN_POHL, but the class says nothing about how they relate. Anyone who needs that must do the arithmetic themselves, and totals easily go wrong when a surplus on one row hides a gap on another.

A row should report how much of HODN_POHL is matched by HODN_PREDM, how far HODN_PREDM goes over or falls short, and the matched fraction. The fraction should also be available for several rows together, weighted by HODN_POHL. Where HODN_POHL is zero there should be no fraction rather than an error. Stored columns must behave as today.

The class exposes HODN_PREDM and HODN_POHL as two separately stored decimals, and its own summary says that neither is derived from the other. That is right for storage, but it leaves the relation between the two amounts entirely to whoever reads the row. The subtraction is easy to write with the wrong sign, the division fails when HODN_POHL is zero, and a total over several rows has a trap of its own. The row has both values to hand, so it is the natural place to settle these rules once.

I base everything on one quantity, HODN_Matched, which is the smaller of the two amounts. HODN_Excess is HODN_PREDM minus that, and HODN_Shortfall is HODN_POHL minus that. Defined this way the pieces always add back up: matched plus excess gives HODN_PREDM, and matched plus shortfall gives HODN_POHL. A single signed difference would be shorter, but then every reader has to remember which way round it goes, and summing it lets rows cancel each other. Two amounts that are never negative avoid both problems.

Take a row with HODN_PREDM 80 and HODN_POHL 100. Today it yields just those two numbers. With the new properties it also gives 80 matched, 0 excess, 20 shortfall and a share of 0.8. A second row with 500 and 300 gives 300 matched, 200 excess, 0 shortfall and a share of 1. The share cannot pass 1 for a positive HODN_POHL, because the surplus is reported separately.

Those two rows together show why the fraction for several rows deserves its own method. Dividing the plain column sums gives 580 / 400, or 1.45, which hides the gap of 20 completely. Averaging the two shares gives 0.9, which treats a row of 100 as equal to a row of 300. GetMatchedShare sums the matched parts and the HODN_POHL values first, so it returns 380 / 400, or 0.95. HODN_MatchedShare on a single row passes itself through the same method, so there is only one division and one zero rule; the small array it allocates is a fair price for that.

When HODN_POHL is zero there is nothing to take a fraction of, so I return null through decimal? rather than 0 or 1. Either number would be a claim that the data does not support, and a plain division would throw DivideByZeroException. An empty sequence lands in the same branch, since its total is zero. So do rows whose HODN_POHL values happen to cancel to zero. Negative amounts get no special treatment: -50 against 100 is -50 matched, 150 short and a share of -0.5, which still adds up.

The new properties have getters only and compute from HODN_PREDM and HODN_POHL on each read. Nothing is written to the column store, so reading them does not set any column, and a later change to either amount shows at once. They go through the existing typed getters, so a row whose stored amount is null fails just as it does when that column is read directly. I do not want to turn a missing amount into zero here, because that would invent a shortfall.

The names keep the HODN_ prefix so that they sit beside the amounts they describe. They are not columns, though, and have no header or description text. The class already has public read-only properties that are not columns, so the base class probably copes with more of them, but anything that walks properties by reflection still has to be checked. The opening comment says that each property reads and writes the column store, which will no longer hold, so it has to speak of column properties and mention the computed ones.

Tests should pin the two rows above, both singly and together, with 0.95 for the pair. Beyond that I would cover equal amounts, where excess and shortfall are both zero and the share is 1, a zero HODN_POHL with a null share, and an empty sequence. One more test should change HODN_PREDM after a first read and expect the new figures.

@@ -1,9 +1,12 @@
 /*
  * Gives typed properties for the four columns of table "PO_TAB19" in the "Nordavan" group, one
- * string and three decimals. Each property reads and writes the inherited column store by literal
- * name. Header and description text come from GetColumn for the same name. The constructor binds
- * the definition, resets the columns and then marks the instance unchanged.
+ * string and three decimals. Each column property reads and writes the inherited column store by
+ * literal name. Header and description text come from GetColumn for the same name. The constructor
+ * binds the definition, resets the columns and then marks the instance unchanged. Further read-only
+ * properties compare HODN_PREDM with HODN_POHL, and GetMatchedShare does so over several rows.
  */
+using System;
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// HODN_PREDM and HODN_POHL are independent stored decimals; the class derives neither from
-        /// the other.
+        /// the other. HODN_Matched, HODN_Excess, HODN_Shortfall and HODN_MatchedShare are computed
+        /// from both on every read and are not stored.
         /// </summary>
         public decimal HODN_PREDM
         {
@@ -58,6 +62,26 @@
         public string UIHeader_HODN_POHL { get { return GetColumn("HODN_POHL").UIHeader; } }
         public string UIDescription_HODN_POHL { get { return GetColumn("HODN_POHL").UIDescription; } }
 
+        /// <summary>
+        /// The part of HODN_POHL that HODN_PREDM reaches, which is the smaller of the two amounts.
+        /// </summary>
+        public decimal HODN_Matched { get { return Math.Min(HODN_PREDM, HODN_POHL); } }
+
+        /// <summary>
+        /// The amount by which HODN_PREDM exceeds HODN_POHL, or zero when it does not.
+        /// </summary>
+        public decimal HODN_Excess { get { return HODN_PREDM - HODN_Matched; } }
+
+        /// <summary>
+        /// The amount by which HODN_PREDM falls short of HODN_POHL, or zero when it does not.
+        /// </summary>
+        public decimal HODN_Shortfall { get { return HODN_POHL - HODN_Matched; } }
+
+        /// <summary>
+        /// HODN_Matched as a fraction of HODN_POHL, or null when HODN_POHL is zero.
+        /// </summary>
+        public decimal? HODN_MatchedShare { get { return GetMatchedShare(new[] { this }); } }
+
         public PO_TAB19()
         {
             // The definition is bound before ResetColumns and SetUnchanged, so both calls act on
@@ -67,5 +91,22 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Sums HODN_Matched and HODN_POHL over the rows before dividing, so each row weighs by its
+        /// HODN_POHL. Null when the HODN_POHL sum is zero, as it is for an empty sequence.
+        /// </summary>
+        public static decimal? GetMatchedShare(IEnumerable<PO_TAB19> rows)
+        {
+            decimal matched = 0m;
+            decimal total = 0m;
+            foreach (PO_TAB19 row in rows)
+            {
+                matched += row.HODN_Matched;
+                total += row.HODN_POHL;
+            }
+
+            return total == 0m ? (decimal?)null : matched / total;
+        }
     }
 }
